The top-view JPEG request for the C12Axx camera is assembled by hand. Each setting repeats the same upload-flag and model-support check and passes its own unexplained converter number. The fixed Dual-compatible fields are inserted by index only after the settings have been collected. Adding another top-view setting means copying a block and getting the selector number, the parameter name and the insert positions right by hand. The settings should be described once, in send order, with clear names for the fixed values. Every combination of flags must still produce exactly the request the camera receives today.

Right now `CreateCgiTextJpeg` builds the parameter list in two passes. First it adds the refresh interval as `TopSingleRefreshInterval=65535`. Then come two nearly identical `if` blocks, one for `SingleImageSize1` and one for `SingleImageQuality1`. Each block compares the upload flag with `UPLOAD_ON`, compares `IsSupportProperty(prop_camera.ModelNo, ...)` with `UPLOAD_ON`, converts the stored value with `ConvertDevicePropertyToDeviceValue` and a bare selector (12 for resolution, 13 for quality), and adds `key=value`. After that, inside the count check, four fixed fields are pushed to the front with `Insert(0..3, ...)`. The resulting order is Save, BannerUser, BannerImageUrl, BannerLinkUrl, then the refresh interval, then whichever settings qualified.

The weakness is not a wrong request today but how fragile the method is to extend. The flagged-and-supported condition is written twice with slightly different indentation. Which property goes with which selector and which CGI key is spread over three spots per block. The fixed fields only land in the right place because their insert indices happen to be 0, 1, 2, 3 in sequence. A third top-view setting would mean another copied block. If someone later put a fixed field anywhere but the front, the index arithmetic would quietly scramble the order.

I want the per-setting knowledge in one table, in send order. Each row holds the property index, the CGI key and the converter kind. The method then walks that table once with a single shared check. The two selector numbers become named constants. So does the refresh interval, so 65535 is no longer a loose literal in the middle of the method. The Dual-compatible fields become a static string array, in written order, that is added to the list first with `AddRange`. The refresh interval follows, then the table-driven settings. The order is then stated directly and no longer rebuilt by inserting at the front.

For the row type I use a small private sealed nested class with three readonly fields and a constructor. It sits in its own region at the end of the class, so the class reads as before from the top. I store the property as an `int` index rather than typing the field as `ePropCamera`. The existing code only ever uses that name inside an `(int)` cast, and the int is exactly what `UploadTargetFlag`, `IsSupportProperty` and `GetValue` are indexed with today. That keeps the table independent of how `ePropCamera` is declared. The table is a private static readonly array built from `(int)ePropCamera.SingleImageSize1` and `(int)ePropCamera.SingleImageQuality1`, so nothing outside the class can see or change it.

The shared check goes into a private static helper, `IsJpegUploadTarget`, taking the `PropCamera` and the index. It can be static because it touches only the property object. The conversion cannot move into a static helper, because `ConvertDevicePropertyToDeviceValue` is called as an instance member from the base. So the loop stays inline in `CreateCgiTextJpeg`. Inside the helper I keep the `UPLOAD_ON == ...` comparison form, with the local `const bool UPLOAD_ON = true`, exactly as the `if` conditions have it now. The flag and the support result are probably plain `bool`, but keeping the same expression shape means I rely on nothing new about their types. The helper also keeps the short-circuit. `IsSupportProperty` is only asked when the flag is set, as today.

Another design would build the table from delegates, or let each row do its own formatting. That is more machinery than two rows with one shared format need. Every setting here is `key=converted value`, and the difference between rows is purely data. A row of data plus one loop fits that shape better.

The per-setting converter kind does matter. Resolution must still go through kind 12 and quality through kind 13. Those numbers are whatever the base converter expects, and I pass them through unchanged under the names `CONVERT_KIND_JPEG_RESOLUTION` and `CONVERT_KIND_JPEG_QUALITY`. The refresh interval constant `TOP_SINGLE_REFRESH_INTERVAL` is 65535. `string.Format` renders an `int` const exactly as it renders the literal, so the text is still `TopSingleRefreshInterval=65535`. The fixed strings keep their exact contents, including the empty values in `BannerImageUrl=` and `BannerLinkUrl=` and `BannerUser=17`. Those are what the camera's Dual-compatible handler receives, and they are not mine to change.

The `if (0 < cgiParms.Count)` check is dead now, since the list always holds at least the refresh interval. It stays dead afterwards, because the list always holds the four fixed fields and the refresh interval before the loop runs. I leave the check and its comment in place. Its statement that the count is at least 1 remains true, and dropping it would only re-indent the request construction without changing anything. I reword the comment above `AddRange` so it says why the list can never be empty there. Inside the block, the comment about insert indices becomes false, so I replace it with one stating the order the list already has. The local `resolution` and `quality` strings collapse into one `deviceValue`. The method-level `UPLOAD_ON` constant moves into the helper, because the method itself no longer compares anything.

Here is a concrete case: both settings flagged and supported. Today the list after the two `if` blocks is refresh interval, resolution, quality. The four inserts then push Save, BannerUser, BannerImageUrl and BannerLinkUrl in front, in that order. With the table, the list is built front to back as Save, BannerUser, BannerImageUrl, BannerLinkUrl, refresh interval, then resolution from the first row and quality from the second. That is the same seven entries in the same order, with resolution converted through kind 12 and quality through kind 13 as before.

A second case: only quality flagged, or resolution flagged but not supported by the model. Today the resolution `if` is skipped, and the list ends up as the four fixed fields, the refresh interval and `TopSingleQuality=...`. With the table, the helper returns false for the resolution row, the loop continues, the quality row passes, and the list is identical. When nothing qualifies, both versions produce just the four fixed fields and the refresh interval and still send the POST, so the request is still built on every call.

Nothing else in the class has to change. `CreateUploadCgiSequence` still wires `CreateCgiTextJpeg` as the JPEG group's delegate. The method keeps its signature, its direct cast to `PropCamera` (which can still throw for a wrong property type), its CGI name, its POST method and its return value of 0. The factory still creates the controller with a parameterless constructor. The new static fields need no construction work from callers. The file header's description of `CreateCgiTextJpeg` still holds, and I only add that it walks a fixed table of top-view settings.

One ordering subtlety in C#: `s_JpegCgiItems` is initialised from the two converter constants and constructs instances of a nested class declared further down. Constants are compile-time values and nested types need no declaration order, so the static initialiser is safe wherever the region sits.

A test should pin down the exact parameter list for all four combinations of the two settings' upload flags, with the model supporting both. It should also cover a model that supports neither, where only the four fixed fields and `TopSingleRefreshInterval=65535` should remain. And it should check that `ConvertDevicePropertyToDeviceValue` is called with kind 12 for the size property and kind 13 for the quality property, with nothing else. The comparison should be order-sensitive, since order is the one thing this rewrite could plausibly break.

@@ -3,8 +3,8 @@
  * its own ordered table of upload groups, and formats the top-view JPEG settings request.
  * CreateUploadCgiSequence fills m_CgiCamGroupKindTable with CgiCamInfo entries whose delegates
  * point at the CreateCgiText methods, including the JPEG and VMD alarm overrides here.
- * CreateCgiTextJpeg keeps only camera settings that are flagged for upload and supported by the
- * model, then appends one POST request to the caller's list.
+ * CreateCgiTextJpeg walks a fixed table of top-view settings, keeps only those that are flagged
+ * for upload and supported by the model, then appends one POST request to the caller's list.
  */
 using System;
 using System.Data;
@@ -38,6 +38,38 @@
 
         #endregion
 
+        #region private definition
+
+        /// <summary>
+        /// 画像サイズの変換種別です。
+        /// </summary>
+        private const int CONVERT_KIND_JPEG_RESOLUTION = 12;
+
+        /// <summary>
+        /// 画質の変換種別です。
+        /// </summary>
+        private const int CONVERT_KIND_JPEG_QUALITY = 13;
+
+        /// <summary>
+        /// トップ画面の更新間隔です。
+        /// </summary>
+        private const int TOP_SINGLE_REFRESH_INTERVAL = 65535;
+
+        /// <summary>
+        /// Dual互換フィールドです。送信順に並べます。
+        /// </summary>
+        private static readonly string[] s_JpegDualCompatFields = new string[]
+            {   "Save=Save", "BannerUser=17", "BannerImageUrl=", "BannerLinkUrl=" };
+
+        /// <summary>
+        /// JPEG設定CGIの項目テーブルです。送信順に並べます。
+        /// </summary>
+        private static readonly JpegCgiItem[] s_JpegCgiItems = new JpegCgiItem[]
+            {   new JpegCgiItem((int)ePropCamera.SingleImageSize1, "TopSingleResolution", CONVERT_KIND_JPEG_RESOLUTION),
+                new JpegCgiItem((int)ePropCamera.SingleImageQuality1, "TopSingleQuality", CONVERT_KIND_JPEG_QUALITY) };
+
+        #endregion
+
         /// <summary>
         /// 機種に応じたアップロード順のCGI名と、メソッドデリゲートを作成します。
         /// </summary>
@@ -79,7 +111,6 @@
         /// <param name="strCGITexts">CGIパラメータ文字列</param>
         protected override int CreateCgiTextJpeg(SADeviceProperty deviceProperty, ref List<CGIText> strCGITexts)
         {
-            const bool UPLOAD_ON = true;
             List<String> cgiParms;
             // A direct cast, so a device property that is not a PropCamera throws
             // InvalidCastException here.
@@ -87,41 +118,32 @@
 
             cgiParms = new List<String>();
             CGIText cgiText;
-            string resolution;
-            string quality;
-
-            // This entry is always added first, so the list is never empty by the count check
-            // below.
-            cgiParms.Add(string.Format("{0}={1}", "TopSingleRefreshInterval", 65535));
-            // A setting is included only when its upload flag is set and the property's model
-            // supports it.
-            if (UPLOAD_ON == prop_camera.UploadTargetFlag[(int)ePropCamera.SingleImageSize1]
-                && UPLOAD_ON == prop_camera.IsSupportProperty(prop_camera.ModelNo, (int)ePropCamera.SingleImageSize1))
-            {
-                // The stored value is converted through ConvertDevicePropertyToDeviceValue before
-                // formatting, and quality below uses its own selector.
-                resolution = ConvertDevicePropertyToDeviceValue(12, (int)prop_camera.GetValue((int)ePropCamera.SingleImageSize1));
-                cgiParms.Add(string.Format("{0}={1}", "TopSingleResolution", resolution));
-            }
-            if (UPLOAD_ON == prop_camera.UploadTargetFlag[(int)ePropCamera.SingleImageQuality1]
-                        && UPLOAD_ON == prop_camera.IsSupportProperty(prop_camera.ModelNo, (int)ePropCamera.SingleImageQuality1))
-            {
-                quality = ConvertDevicePropertyToDeviceValue(13, (int)prop_camera.GetValue((int)ePropCamera.SingleImageQuality1));
-                cgiParms.Add(string.Format("{0}={1}", "TopSingleQuality", quality));
+            string deviceValue;
+
+            //Dual互換フィールド追加
+            // The fixed fields always lead the request, followed by the refresh interval, so the
+            // list is never empty by the count check below.
+            cgiParms.AddRange(s_JpegDualCompatFields);
+            cgiParms.Add(string.Format("{0}={1}", "TopSingleRefreshInterval", TOP_SINGLE_REFRESH_INTERVAL));
+            // Settings follow in table order. A setting is included only when its upload flag is
+            // set and the property's model supports it, and each is converted with the kind from
+            // its own table row.
+            foreach (JpegCgiItem item in s_JpegCgiItems)
+            {
+                if (!IsJpegUploadTarget(prop_camera, item.PropIndex))
+                {
+                    continue;
+                }
+                deviceValue = ConvertDevicePropertyToDeviceValue(item.ConvertKind, (int)prop_camera.GetValue(item.PropIndex));
+                cgiParms.Add(string.Format("{0}={1}", item.CgiKey, deviceValue));
             }
 
             // The count is at least 1 here, so a request is built on every call.
             if (0 < cgiParms.Count)
             {
-                //Dual互換フィールド追加
-                cgiParms.Insert(0, "Save=Save");
-                // Each insert uses the next index, so the four fixed fields end up ahead of the
-                // settings in written order. With both settings flagged, the order is Save,
-                // BannerUser, BannerImageUrl, BannerLinkUrl, refresh interval, resolution,
-                // quality.
-                cgiParms.Insert(1, "BannerUser=17");
-                cgiParms.Insert(2, "BannerImageUrl=");
-                cgiParms.Insert(3, "BannerLinkUrl=");
+                // The list already holds the fields in written order. With both settings flagged,
+                // the order is Save, BannerUser, BannerImageUrl, BannerLinkUrl, refresh interval,
+                // resolution, quality.
 
                 cgiText = new CGIText();
                 cgiText.CGIName = "CgiTopViewImage";
@@ -135,6 +157,19 @@
             return 0;
         }
         /// <summary>
+        /// JPEG設定項目がアップロード対象かを判定します。
+        /// </summary>
+        /// <param name="prop_camera">カメラプロパティ</param>
+        /// <param name="propIndex">プロパティ項目</param>
+        /// <returns>アップロード対象ならtrue</returns>
+        private static bool IsJpegUploadTarget(PropCamera prop_camera, int propIndex)
+        {
+            const bool UPLOAD_ON = true;
+
+            return UPLOAD_ON == prop_camera.UploadTargetFlag[propIndex]
+                && UPLOAD_ON == prop_camera.IsSupportProperty(prop_camera.ModelNo, propIndex);
+        }
+        /// <summary>
         /// CGIパラメータ文字列配列を作成します。(Vmdアラーム)
         /// </summary>
         /// <param name="deviceProperty">機器プロパティ</param>
@@ -146,5 +181,29 @@
             return base.CreateCgiTextVmdAlarm(deviceProperty, ref strCGITexts);
         }
 
+        #region private class
+
+        /// <summary>
+        /// JPEG設定CGIの1項目分の定義です。
+        /// </summary>
+        private sealed class JpegCgiItem
+        {
+            /// <summary>プロパティ項目</summary>
+            public readonly int PropIndex;
+            /// <summary>CGIパラメータ名</summary>
+            public readonly string CgiKey;
+            /// <summary>変換種別</summary>
+            public readonly int ConvertKind;
+
+            public JpegCgiItem(int propIndex, string cgiKey, int convertKind)
+            {
+                PropIndex = propIndex;
+                CgiKey = cgiKey;
+                ConvertKind = convertKind;
+            }
+        }
+
+        #endregion
+
     }
 }
